Registrations and results can be read for a set of disciplines, but these reads offer no place for a further condition. A caller who wants only some of them must fetch everything and discard the rest, or hide the condition in the callback meant for related data. Both reads should also accept an optional-includes call with a condition, applied as part of the query. Existing calls and implementations must keep working unchanged.

The contract describes its typed reads as narrowed by a filter or by discipline ids, and that "or" is the gap. GetRegistrationsInDisciplinesAsync and GetResultsInDisciplinesAsync take the ids and an includes callback, nothing else. A caller who needs, say, only registrations that have participants must either filter the returned IEnumerable in memory or put a Where inside includes. The second works if the callback is applied to the query, but the parameter's name and the header both present it as the way to pick related data, so the intent gets lost. GetQueryable is the other way out, at the cost of restating the discipline condition.

Declaring two more interface members would be the obvious move, but UserEntityRepository implements this interface and would stop compiling until it gained them too. Default interface members avoid that only where the language version and runtime support them, which I would have to check. Extension methods over IUserEntityRepository need neither, and they sit in the same namespace as the interface, so whoever can name the contract without qualification can normally reach them too. They take the filter as an expression, so that Where binds to the IQueryable version and the condition stays part of the query.

The existing members already hand the caller a query and accept it back extended, so the new overloads can delegate to them with a combined callback. It applies the filter first and then the caller's includes, if any; with includes left null it returns just the filtered query. This relies on implementations applying the callback to the query before reading it. That is probably what happens now, but it deserves to be written on the two members, because an implementation that ignored the callback would silently drop the condition.

Take disciplines 3 and 7 holding five registrations, two of them without participants. Today a call with those ids returns all five. With the extra condition x => x.RegistrationParticipants.Any() it yields three, while the call with ids alone still yields five. Overload resolution keeps the old calls where they are: CameraService passes ids and an includes lambda, and an applicable instance method always wins over an extension. A lambda returning a bool does not fit the includes parameter, so it falls through to the new form. Inside the extensions the combined callback is typed as the includes delegate, so they reach the interface member and do not call themselves.

Tests should pin down that both the ids and the condition hold on the result, for registrations and for results, with includes omitted and with includes supplied. One more should check that a supplied callback receives the already narrowed query, and one that an ids-plus-includes call still lands on the interface member. The header's wording has to change as well, since the two ways of narrowing are no longer alternatives.

@@ -1,7 +1,8 @@
 /*
  * Declares the user-side repository contract. On top of the generic create, remove, save and read
- * members it inherits, it adds typed reads of registrations and results, narrowed by a filter or
- * by discipline ids, a lookup of club abbreviations and an open composable query. Each includes
+ * members it inherits, it adds typed reads of registrations and results, narrowed by a filter, by
+ * discipline ids or by both, a lookup of club abbreviations and an open composable query. The
+ * reads narrowed by both are extension methods over the contract. Each includes
  * callback receives a query and returns it extended, so the caller picks which related data comes
  * along.
  */
@@ -28,7 +29,15 @@
         [Obsolete("Use GetRegistrationsInDisciplinesAsync()")]
         IEnumerable<Registration> GetRegistrationsInDisciplines(IEnumerable<int> disciplineIds, Func<IQueryable<Registration>, IQueryable<Registration>> includes = null);
         Task<IEnumerable<Registration>> GetRegistrationsInDisciplineAsync(int disciplineId, Func<IQueryable<Registration>, IQueryable<Registration>> includes = null);
+        /// <summary>
+        /// Implementations apply includes to the query before reading it; the overload that also
+        /// takes a filter passes its condition through that callback.
+        /// </summary>
         Task<IEnumerable<Registration>> GetRegistrationsInDisciplinesAsync(IEnumerable<int> disciplineIds, Func<IQueryable<Registration>, IQueryable<Registration>> includes = null);
+
+        /// <summary>
+        /// Includes is applied to the query before reading, as for the registrations above.
+        /// </summary>
         Task<IEnumerable<Result>> GetResultsInDisciplinesAsync(IEnumerable<int> disciplineIds, Func<IQueryable<Result>, IQueryable<Result>> includes = null);
 
         /// <summary>
@@ -42,4 +51,19 @@
         /// </summary>
         IQueryable<TEntity> GetQueryable<TEntity>(Expression<Func<TEntity, bool>> filter = null, Func<IQueryable<TEntity>, IQueryable<TEntity>> includes = null, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy = null) where TEntity : class, IEntity;
     }
+
+    /// <summary>
+    /// Discipline reads with a further condition, which becomes part of the query.
+    /// </summary>
+    public static class UserEntityRepositoryExtensions
+    {
+        public static Task<IEnumerable<Registration>> GetRegistrationsInDisciplinesAsync(this IUserEntityRepository repository, IEnumerable<int> disciplineIds, Expression<Func<Registration, bool>> filter, Func<IQueryable<Registration>, IQueryable<Registration>> includes = null)
+            => repository.GetRegistrationsInDisciplinesAsync(disciplineIds, FilterThenInclude(filter, includes));
+
+        public static Task<IEnumerable<Result>> GetResultsInDisciplinesAsync(this IUserEntityRepository repository, IEnumerable<int> disciplineIds, Expression<Func<Result, bool>> filter, Func<IQueryable<Result>, IQueryable<Result>> includes = null)
+            => repository.GetResultsInDisciplinesAsync(disciplineIds, FilterThenInclude(filter, includes));
+
+        private static Func<IQueryable<TEntity>, IQueryable<TEntity>> FilterThenInclude<TEntity>(Expression<Func<TEntity, bool>> filter, Func<IQueryable<TEntity>, IQueryable<TEntity>> includes)
+            => query => includes == null ? query.Where(filter) : includes(query.Where(filter));
+    }
 }
